The tests for copies made after a compile are thin. The script's own property is tried only as a whole number, and its own enum only as High after a single compile. Nothing checks that a copy belongs to the newly compiled assembly, though the enum test's comment says so, or that copying leaves the source object alone. Please cover decimal, true/false and text properties, another enum member, and copies of copies over several compiles. Also check that the Indicators dialog offers the newly compiled indicator. Every present check must stay.

The two tests about copies share one shape. They compile a script, set a property on an indicator and a strategy made from it, compile the same script again, clone both objects and read the property back. That is the right scenario, because a chart that stays open across a compile holds objects whose types belong to an older assembly. What is narrow is the set of values that go through it and the questions asked of the result.

In the first of the two, the script declares an int property starting at 3, the test sets it to 5, and the copy must give 5. In the second, the enum has Close, High and Low, the test picks High, and the copy must give the text High. An integer is the friendliest type a copy can meet, and one enum member says little about the others. A decimal, a flag or a text property in a user's script goes untested here.

The larger gap is that a correct value does not prove a correct copy. If Clone simply built another object of the old type, the int check would still read 5 and the enum check would still read High. The comment on the enum test says that the copy's enum is the new assembly's type, yet no assertion there looks at an assembly. So the sentence describes an intention that the test could not defend, and it is precisely the part that matters once the user has recompiled.

I therefore want one shared check with four questions: the source object is not from the newly compiled assembly, the copy is, both have the same full type name, and both hold the expected value. The first question keeps the second honest, since if a compile handed back the assembly already in use, belonging to it would prove nothing. Reading the source object as well as the copy catches a clone that moves state instead of duplicating it.

To know which assembly is the new one, I take it from the strategy that StrategyTests.Compile returns on the second call. The present lines throw that result away, although the first call in the same test already uses it as a StrategyBase. Looking the assembly up by name through Cbi.Globals would also be possible, but it would tie the expectation to the same lookup that Clone probably relies on. The object that comes back from the compile is a more independent witness.

For the property types I turn the first test into a theory whose rows carry the type, its initial value as script text, and the changed value. The int row keeps 3 and 5, so today's case survives unchanged. The others are a double going from 0.5 to 2.5, a bool from false to true, and a string from sma to ema. Four nearly identical test bodies would say the same at greater length, and one script with four properties would stop at the first failing type and hide the rest.

The initial value matters because a fresh instance of the new type starts with it. Take the double row: the source holds 2.5, and a copy that was constructed but never filled in would read 0.5, so the comparison fails as it should. Each row needs a changed value that differs from its start for this reason. The property declaration is the same text in the indicator and in the strategy, so I build it once and place it in both halves of the script.

For the enum I use High after one compile, which is today's case, and Low after three. I leave out Close deliberately: it is the first member, so it is what an unset field holds anyway, and a lost value would look like a kept one. With Low, a copy that lost its setting reads Close and fails. The expected value is a name, because an enum value from one assembly is not equal to the same member from another, so the shared check turns enum values into text and leaves everything else as it is.

The three-compile row replaces the source objects with their copies at the end of each round. On the first round the copy comes from the original, on the second from that first copy, and on the third from the second. This is what a chart left open through several rounds of script work would probably do. Cloning the original three times would be a weaker case, since it would never ask whether a copy is itself fit to be copied. With a single compile the loop body runs once and asks everything the present enum test asks.

The Indicators dialog check also deserves sharpening. It counts entries named VeltaLia.Indicator.H86Avg and accepts exactly one, but one stale entry would satisfy it just as well as one fresh entry. Assert.Single returns the element it found, so I can keep the count and then compare that type's assembly with the newly compiled one. A user who opens the dialog after a compile should get the code just compiled.

The cost is more compiling. The property test goes from two compiles to two for each of four rows, and the enum test from two to two for the first row and four for the second. I accept that, since a compile between making and copying is the whole subject. The script names stay the same in every row, so the existing deletion of the strategy file in the finally block serves each of them. No new using directive is needed either, as Assembly comes from the same namespace as the PropertyInfo already used here.

What I cannot settle from these tests is how Clone transfers values internally, so the double, bool, string and repeated-copy cases still have to be checked by running them. If one fails, that points to a real fault in copying, and the expectation should stand. I also leave out scripts whose properties or enum members change between two compiles: what a copy should do then is a design decision, and these tests should not make it silently.

@@ -42,24 +42,31 @@
 		/// <summary>
 		/// An indicator and a strategy made from the custom assembly keep their own property's value
 		/// in a copy (a chart's period change, its Indicators dialog) made after a compile; the
-		/// Indicators dialog lists the indicator once.
+		/// Indicators dialog lists the indicator once, as the new assembly's type. The property
+		/// starts at the script's initial value, which a copy must not fall back to.
 		/// </summary>
-		[Fact]
-		public void CloneAfterACompileKeepsTheScriptsOwnProperty()
+		[Theory]
+		[InlineData("int", "3", 5)]
+		[InlineData("double", "0.5", 2.5)]
+		[InlineData("bool", "false", true)]
+		[InlineData("string", "\"sma\"", "ema")]
+		public void CloneAfterACompileKeepsTheScriptsOwnProperty(string type, string initial, object changed)
 		{
-			string script = "namespace VeltaLia.Indicator { public class H86Avg : Indicator { private int period = 3; public int Period { get { return period; } set { period = value; } } } }"
-				+ " namespace VeltaLia.Strategy { public class H86Strategy : Strategy { private int period = 3; public int Period { get { return period; } set { period = value; } } protected override void OnBarUpdate() {} } }";
+			string own = "private " + type + " period = " + initial + "; public " + type + " Period { get { return period; } set { period = value; } }";
+			string script = "namespace VeltaLia.Indicator { public class H86Avg : Indicator { " + own + " } }"
+				+ " namespace VeltaLia.Strategy { public class H86Strategy : Strategy { " + own + " protected override void OnBarUpdate() {} } }";
 			StrategyBase strategy = StrategyTests.Compile("H86Strategy", script);
 			IndicatorBase indicator = (IndicatorBase) Activator.CreateInstance(global::VeltaLia.Cbi.Globals.Assemblies["VeltaLia.Custom"].GetType("VeltaLia.Indicator.H86Avg"));
 			try
 			{
 				foreach (object made in new object[] { indicator, strategy })
-					made.GetType().GetProperty("Period").SetValue(made, 5, null);
-				StrategyTests.Compile("H86Strategy", script);
-				foreach (object copy in new object[] { indicator.Clone(), strategy.Clone() })
-					Assert.Equal(5, copy.GetType().GetProperty("Period").GetValue(copy, null));
+					made.GetType().GetProperty("Period").SetValue(made, changed, null);
+				Assembly compiled = StrategyTests.Compile("H86Strategy", script).GetType().Assembly;
+				CheckCopy(indicator, indicator.Clone(), compiled, "Period", changed);
+				CheckCopy(strategy, strategy.Clone(), compiled, "Period", changed);
 				Type[] listed = (Type[]) typeof(ChartIndicators).GetMethod("GetTypes", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { typeof(IndicatorBase) });
-				Assert.Single(listed, t => t.FullName == "VeltaLia.Indicator.H86Avg");
+				Type offered = Assert.Single(listed, t => t.FullName == "VeltaLia.Indicator.H86Avg");
+				Assert.Equal(compiled, offered.Assembly);
 			}
 			finally
 			{
@@ -69,10 +76,13 @@
 
 		/// <summary>
 		/// An indicator's and a strategy's property of an enum that the script declares keeps its
-		/// value in a copy made after a compile (the copy's enum is the new assembly's type).
+		/// value in a copy made after a compile (the copy's enum is the new assembly's type), and
+		/// in a copy of that copy after each further compile (a chart left open meanwhile).
 		/// </summary>
-		[Fact]
-		public void CloneAfterACompileKeepsTheScriptsOwnEnum()
+		[Theory]
+		[InlineData("High", 1)]
+		[InlineData("Low", 3)]
+		public void CloneAfterACompileKeepsTheScriptsOwnEnum(string pick, int compiles)
 		{
 			string script = "namespace VeltaLia.Indicator { public enum H95Pick { Close, High, Low } public class H95Avg : Indicator { private H95Pick mode; public H95Pick Mode { get { return mode; } set { mode = value; } } } }"
 				+ " namespace VeltaLia.Strategy { public class H95Strategy : Strategy { private VeltaLia.Indicator.H95Pick source; public VeltaLia.Indicator.H95Pick Source { get { return source; } set { source = value; } } protected override void OnBarUpdate() {} } }";
@@ -81,12 +91,17 @@
 			try
 			{
 				PropertyInfo mode = indicator.GetType().GetProperty("Mode"), source = strategy.GetType().GetProperty("Source");
-				mode.SetValue(indicator, Enum.Parse(mode.PropertyType, "High"), null);
-				source.SetValue(strategy, Enum.Parse(source.PropertyType, "High"), null);
-				StrategyTests.Compile("H95Strategy", script);
-				object indicatorCopy = indicator.Clone(), strategyCopy = strategy.Clone();
-				Assert.Equal("High", indicatorCopy.GetType().GetProperty("Mode").GetValue(indicatorCopy, null).ToString());
-				Assert.Equal("High", strategyCopy.GetType().GetProperty("Source").GetValue(strategyCopy, null).ToString());
+				mode.SetValue(indicator, Enum.Parse(mode.PropertyType, pick), null);
+				source.SetValue(strategy, Enum.Parse(source.PropertyType, pick), null);
+				for (int i = 0; i < compiles; i++)
+				{
+					Assembly compiled = StrategyTests.Compile("H95Strategy", script).GetType().Assembly;
+					object indicatorCopy = indicator.Clone(), strategyCopy = strategy.Clone();
+					CheckCopy(indicator, indicatorCopy, compiled, "Mode", pick);
+					CheckCopy(strategy, strategyCopy, compiled, "Source", pick);
+					indicator = (IndicatorBase) indicatorCopy;
+					strategy = (StrategyBase) strategyCopy;
+				}
 			}
 			finally
 			{
@@ -116,5 +131,29 @@
 				File.Delete(custom + "Indicator/H100Pick.cs");
 			}
 		}
+
+		/// <summary>
+		/// Checks a copy of an object made before the last compile: it is the same script class,
+		/// but of the newly compiled assembly, and both it and the object it was made from hold
+		/// the expected value (an enum's by its name).
+		/// </summary>
+		private static void CheckCopy(object made, object copy, Assembly compiled, string property, object expected)
+		{
+			Assert.NotEqual(compiled, made.GetType().Assembly);
+			Assert.Equal(compiled, copy.GetType().Assembly);
+			Assert.Equal(made.GetType().FullName, copy.GetType().FullName);
+			Assert.Equal(expected, OwnValue(made, property));
+			Assert.Equal(expected, OwnValue(copy, property));
+		}
+
+		/// <summary>
+		/// The value of a script's own property; an enum's as its name, since the same member
+		/// of two assemblies' enums is not equal.
+		/// </summary>
+		private static object OwnValue(object script, string property)
+		{
+			object value = script.GetType().GetProperty(property).GetValue(script, null);
+			return value is Enum ? value.ToString() : value;
+		}
 	}
 }
